A flavor that strips the sheet block removes matching nodes and their wiring from a graph, but the only way to learn what will go is to run the removal, which changes the graph. A host that wants to warn before opening or saving a graph ("these controls are not available in this product and will be removed") cannot ask without mutating it. It would also have to copy the id-and-type matching rule by hand, and that copy could drift.

I want a read-only query that reports which top-level nodes the stripping pass would remove, matched exactly as the pass matches them. The pass's own behaviour and return value must not change.

Today `Prune` does everything in one step. It builds a `doomed` set from `graph.Nodes`, keeping every node whose `Id` equals an entry's `NodeId` ordinally and whose `TypeId` equals that entry's `TypeId` case-insensitively. It then removes those nodes and every edge touching them, and returns `doomed.Count`. The matching rule exists only inside that lambda. Nothing in the class can answer "what would be stripped?" without taking the nodes out.

That gap matters because of the remark on `Prune`. A user graph may reuse an id, so the match deliberately uses both keys. A host that wants to preview the loss, for example to show a notice listing the affected controls before the graph is saved back on a stripped flavor, would have to copy that two-key rule. If the copy ever matched on id alone, or compared types ordinally, the notice would list nodes that the real pass leaves alone, or miss ones it removes. The preview and the pass have to share one rule.

I will lift the predicate into a private helper that takes an id, a type id and the entry list. I will add a public query that walks `graph.Nodes` in order, keeps the matches, and returns their ids with duplicates removed. `Prune` will then call that query and build its `doomed` hash set from the result. I considered giving `Prune` a dry-run flag or a collection parameter to fill. A flag makes one method both a query and a mutation, and a collection parameter still forces the caller to mutate the graph to get the answer. A separate query is the cleanest fit. It also leaves the call from `GraphHygiene`, `Prune(graph, ProductStrippedNodes.ForThisBuild)`, exactly as it is.

The returned count must not move. The old code built the `HashSet` with `StringComparer.Ordinal`, so a graph that held the same id twice counted it once. The query applies `Distinct(StringComparer.Ordinal)` before returning, and `Prune` still turns the result into an ordinal hash set and returns its count. The early exits stay. A null graph or an empty entry list gives zero from `Prune`, and the query returns an empty array in the same cases instead of null. An empty match still returns 0 before any removal. The query only reads `graph.Nodes`; it never touches `Nodes` or `Edges`. The top-level-only rule carries over as well, because the query looks only at `graph.Nodes`, just as the old lambda did.

Example: a graph holds `bim-sheet-run` typed `core.form.button`, a user node that reused `bim-sheet-view` but is typed `core.form.number`, and an edge from `bim-sheet-run` to some user node. Today `Prune` with `RevitSheet` removes `bim-sheet-run` and that edge and returns 1, and there is no way to learn this beforehand. With the new query, the host first gets back a single id, `bim-sheet-run`, and the graph still has all its nodes and its edge. A later `Prune` call still removes that node and its edge and returns 1. A second example: the type is `CORE.FORM.BUTTON` in upper case. The case-insensitive type compare still matches it in both the query and the pass, because both now go through the same helper.

The comments need small updates. The class summary should say that a preview exists and that it uses the same match. The `Prune` remark should say the match rule is shared, so no one reintroduces a private copy later.

Tests should check four things. The query returns the same ids, in graph order, that `Prune` then removes. The query leaves the node and edge counts unchanged. A reused id with a different type appears in neither result. A duplicated id is reported once and counted once. An empty entry list should give an empty result, not a null one.

@@ -9,6 +9,10 @@
 /// Why a dedicated registry rather than reusing <see cref="RetiredNodeTypes"/>: retirement means "this type
 /// was deleted outright and every surviving graph must drop it", whereas the same nodes may legitimately drop
 /// on one flavor and load on another, so these lists have to differ by flavor.
+///
+/// <para/>
+/// A host that wants to tell the user what a flavor will shed, before it sheds it, asks
+/// <see cref="FindStripped"/>. That query uses exactly the match <see cref="Prune"/> uses and leaves the graph alone.
 /// </summary>
 public static class ProductStrippedNodes
 {
@@ -39,6 +43,22 @@
     };
 
     /// <summary>
+    /// Ids of the top-level nodes <see cref="Prune"/> would remove for <paramref name="entries"/>, in graph order and
+    /// without duplicates, without touching the graph. Lets a host warn before saving that a stripped flavor will
+    /// drop content, using the same id-and-type match as the pass itself.
+    /// </summary>
+    public static IReadOnlyList<string> FindStripped(GraphDefinition graph, IReadOnlyList<(string NodeId, string TypeId)> entries)
+    {
+        if (graph == null || entries.Count == 0) return Array.Empty<string>();
+
+        return graph.Nodes
+            .Where(n => IsStripped(n.Id, n.TypeId, entries))
+            .Select(n => n.Id)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Drops every top-level node whose id *and* declared type both match an entry, plus every edge on it.
     /// Returns the number of nodes removed, so a stripped plugin sheds its orphaned wiring in one place
     /// instead of leaving dangling control panels behind.
@@ -52,10 +72,8 @@
     {
         if (graph == null || entries.Count == 0) return 0;
 
-        HashSet<string> doomed = graph.Nodes
-            .Where(n => entries.Any(e => string.Equals(e.NodeId, n.Id, StringComparison.Ordinal)
-                                         && string.Equals(e.TypeId, n.TypeId, StringComparison.OrdinalIgnoreCase)))
-            .Select(n => n.Id)
+        // Same match as FindStripped, so a preview never disagrees with what actually goes.
+        HashSet<string> doomed = FindStripped(graph, entries)
             .ToHashSet(StringComparer.Ordinal);
         if (doomed.Count == 0) return 0;
 
@@ -63,4 +81,12 @@
         graph.Edges.RemoveAll(e => doomed.Contains(e.From.NodeId) || doomed.Contains(e.To.NodeId));
         return doomed.Count;
     }
+
+    /// <summary>
+    /// The one match rule both <see cref="FindStripped"/> and <see cref="Prune"/> share: id compared ordinally,
+    /// declared type case-insensitively.
+    /// </summary>
+    private static bool IsStripped(string nodeId, string typeId, IReadOnlyList<(string NodeId, string TypeId)> entries) =>
+        entries.Any(e => string.Equals(e.NodeId, nodeId, StringComparison.Ordinal)
+                         && string.Equals(e.TypeId, typeId, StringComparison.OrdinalIgnoreCase));
 }
